When a contact fails to copy to the destination device, it is quietly taken out of the groups that contained it. The group is then saved with fewer members and the progress window says nothing about it, so a user can rely on a distribution group that is missing people.

Please tell the user about each saved group that lost members this way, and name the contacts that were left out. Groups saved whole should stay silent, as now. Messages about a failed group should also show the group's display name, where today they only repeat its number.

The group stage protects the destination from bad references. Before a group is added, RemoveContactsThatNotSetFromGroup walks its five member lists and removes every ID found in contactsThatWasnotSet, the IDs whose add failed for the current record. That is the right thing to send, but the method returns void, so the knowledge of which members went missing is lost the moment it finishes.

The result handler cannot make up for that. In OperationResultFunctionAddItem a group result that is not OK gets a "Failed" message, while an OK result only advances progress. A group that shrank from ten members to two therefore looks exactly like one that arrived whole. The user does see the contact's own failure, but has to work out by hand which groups it belonged to.

The same handler has a smaller gap that belongs to the same subject. It looks up the group name in namesGroups and falls back to the number. The per-record reset renews namesContacts and namesOneTouchKeys but not namesGroups, and the group loop never stores a name there. The lookup always misses, so group messages carry the number twice. A notice about an incomplete group is not much use if the group is identified only by number, so I want the name filled in as part of this work.

Take a group with ID 2 called "Sales", with IdFAX {3, 5, 8} and IdMail {5}, where contact 5, "Reception", failed. Today IdFAX becomes {3, 8}, IdMail becomes empty, the device accepts the group and nothing is posted for it. With the new lines the arrays sent are the same, and the OK result also posts a "Success" message titled with 2 and "Sales", whose detail reads "Saved without contacts: Reception".

For the second gap, take group 4, "Branch", which the device refuses. Today the title is formatted from 4 and "4", because the lookup fails. Afterwards it is formatted from 4 and "Branch", and the status, the icon and r.Message are passed exactly as before.

The natural place to learn what was dropped is the removal itself, so I let that method return the IDs it takes out. Computing the overlap separately beforehand would mean a second pass over the same five lists with the same rule, and the two could drift apart. A contact can sit in several lists, so an ID is recorded once. The inner loop runs backwards, which would give an odd order, so I sort the result by ID to keep the text predictable.

I considered posting the notice straight from the group loop, where the list is at hand. At that point the group has only been prepared, though, and the device may still reject it; a message saying it was saved would then be false. Holding the IDs by group ID and reading them when an OK result arrives keeps the statement honest. The handler already treats r.Index as the key for namesGroups, so the new map follows the same convention. Both maps are filled before AddIndvGroupRecord is called, so they are ready even if the controller raises results early.

For a rejected group I leave the detail alone. The device's own reason is what matters there, and listing missing members of a group that does not exist would only blur it. The overall outcome does not move either: every contact in the failure list got there through a result that also sets hasError in this handler, so the copy is already counted as failed. The notice therefore does not touch that flag.

The status is a judgement call. The group was stored, so "Failed" with the error icon would be wrong, and "Success" with the successfully icon is a pair I know to exist. The explanation goes into the argument that carries r.Message for failures. I keep the wording as a plain constant, because a new key for LocalizeManager would need resource entries outside this class. How AddExtendedMessage shows a detail next to "Success" still has to be checked, though it probably treats it as it does for errors.

Some edge cases deserve care. Both new pieces of per-record state have to be reset with the others, since group IDs probably repeat between records and a stale entry would blame the wrong group. I assign through the indexer and do not call Add, because Add would throw on a repeated group ID and the surrounding catch would then skip a group that is sent today. If an ID does repeat, the later entry wins. A contact with no known or an empty display name is shown by its number. A group that loses every member is still sent, as it is now, and the notice lists them all.

Nothing changes for whoever creates the task: IndvAddressBookService builds it with the same five arguments, and all the altered members are private or internal to the result handling. Progress steps stay the same too, since each result still advances the counter once. The visible differences are the extra message for incomplete groups and the real name in group failure messages. The handler's summary says that only failures get a message, which stops being true, so it has to be reworded.

A test with a fake controller should pin down the "Sales" case: one message, "Reception" named once although it was in two lists, and the same trimmed arrays as today. It should also check that a group with no failed members posts nothing, that a rejected group posts only its failure with its display name, and that a second record reusing group ID 2 does not inherit the first record's missing contacts.

@@ -38,6 +38,16 @@
         /// each record ID and read when that record's groups are built.
         /// </summary>
         private List<int> contactsThatWasnotSet = new List<int>();
+        /// <summary>
+        /// Detail text for a group that was saved with fewer members than it has in the source;
+        /// {0} is the comma-separated list of contact names.
+        /// </summary>
+        private const string GroupWithoutContactsFormat = "Saved without contacts: {0}";
+        /// <summary>
+        /// Maps each source group ID of the current record to the contact IDs that were taken out of
+        /// it; reset for each record ID and read when the group's result arrives.
+        /// </summary>
+        private Dictionary<int, List<int>> contactsLeftOutOfGroups = new Dictionary<int, List<int>>();
         private bool clear;
         /// <summary>
         /// Maps each source IndvID to the value AddIndividualRecord returned for it on the
@@ -276,7 +286,9 @@
                             {
                                 contactsThatWasnotSet = new System.Collections.Generic.List<int>();
                                 namesContacts = new Dictionary<int, string>();
+                                namesGroups = new Dictionary<int, string>();
                                 namesOneTouchKeys = new Dictionary<int, string>();
+                                contactsLeftOutOfGroups = new Dictionary<int, List<int>>();
                                 // Contacts and groups share one handler, which tells their batches
                                 // apart by OperationType.
                                 destionationController.OperationResultEvent += OperationResultFunctionAddItem;
@@ -339,7 +351,12 @@
                                         // Drops contact IDs that failed in this record's contact
                                         // batch from all five member lists before the group is
                                         // added.
-                                        RemoveContactsThatNotSetFromGroup(currentRecord);
+                                        List<int> leftOut = RemoveContactsThatNotSetFromGroup(currentRecord);
+                                        // Both maps are filled before the add, so that the result
+                                        // handler finds them. The indexer is used because Add
+                                        // would throw on a repeated group Id and skip the group.
+                                        namesGroups[currentRecord.Id] = currentRecord.DisplayName;
+                                        contactsLeftOutOfGroups[currentRecord.Id] = leftOut;
 
                                         if (String.IsNullOrEmpty(currentRecord.DisplayNameKana))
                                         {
@@ -509,8 +526,8 @@
             }
         }
         /// <summary>
-        /// Handles contact and group batch results. Only failures get a message; successes only
-        /// advance progress.
+        /// Handles contact and group batch results. Failures get a message, and so does a group
+        /// that was saved without some of its contacts; other successes only advance progress.
         /// </summary>
         void OperationResultFunctionAddItem(IDeviceIndvAddressBookController sender, GroupOperationResultDescription result)
         {
@@ -552,6 +569,10 @@
                     hasError = true;
                     CoperUtilites.AddExtendedMessage(progSender, destinationDeviceId, str, "Failed", r.Message, ProgressSenderIconList.error, false);
                 }
+                else if (result.OperationType != OperationType.AddIndvContact)
+                {
+                    ReportContactsLeftOutOfGroup(r.Index, str);
+                }
                 progSender.IncrementProgress();
             }
         }
@@ -665,10 +686,12 @@
         /// <summary>
         /// Copies each member array into a list, removes failed contact IDs walking backwards so
         /// that RemoveAt does not shift unvisited items, and writes new arrays back in the same
-        /// order. Example: IdFAX {3, 5, 8} with failed {5} becomes {3, 8}.
-        /// </summary>
-        private void RemoveContactsThatNotSetFromGroup(IndvGroupAddressValue group)
-        {
+        /// order. Example: IdFAX {3, 5, 8} with failed {5} becomes {3, 8}. Returns the removed IDs
+        /// in ascending order, each once even if it was in several lists; here {5}.
+        /// </summary>
+        private List<int> RemoveContactsThatNotSetFromGroup(IndvGroupAddressValue group)
+        {
+            List<int> leftOut = new List<int>();
             List<int>[] groupContactsIndexWithNumbers = new List<int>[] { new List<int>(group.IdFAX), new List<int>(group.IdFTP), new List<int>(group.IdIFax), new List<int>(group.IdMail), new List<int>(group.IdSMB) };
             foreach (List<int> contacts in groupContactsIndexWithNumbers)
             {
@@ -676,6 +699,10 @@
                 {
                     if (contactsThatWasnotSet.Contains(contacts[i]))
                     {
+                        if (!leftOut.Contains(contacts[i]))
+                        {
+                            leftOut.Add(contacts[i]);
+                        }
                         contacts.RemoveAt(i);
                     }
                 }
@@ -685,6 +712,32 @@
             group.IdIFax = groupContactsIndexWithNumbers[2].ToArray();
             group.IdMail = groupContactsIndexWithNumbers[3].ToArray();
             group.IdSMB = groupContactsIndexWithNumbers[4].ToArray();
+            leftOut.Sort();
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Posts one message for a saved group that lost members because their contacts failed on
+        /// the destination; a group that kept all its members gives none. Contacts are named by
+        /// display name, or by ID when the name is unknown or empty.
+        /// </summary>
+        private void ReportContactsLeftOutOfGroup(int groupId, string groupTitle)
+        {
+            List<int> leftOut;
+            if (!contactsLeftOutOfGroups.TryGetValue(groupId, out leftOut) || leftOut.Count == 0)
+                return;
+            List<string> contactNames = new List<string>();
+            foreach (int contactId in leftOut)
+            {
+                string contactName;
+                if (!namesContacts.TryGetValue(contactId, out contactName) || String.IsNullOrEmpty(contactName))
+                {
+                    contactName = contactId.ToString();
+                }
+                contactNames.Add(contactName);
+            }
+            string details = String.Format(GroupWithoutContactsFormat, String.Join(", ", contactNames.ToArray()));
+            CoperUtilites.AddExtendedMessage(progSender, destinationDeviceId, groupTitle, "Success", details, ProgressSenderIconList.successfully, false);
         }
 
     }
